The "Play back with PC" button decides which sound files it can play when it is created, and never looks again. If the ribbon tab gets its sound entry afterwards, pressing the button silently does nothing. If the entry is later replaced by another list, the button still plays from the old one. Pressing the button should always act on the sound files the tab holds at that moment; if the tab no longer holds any, nothing should play. Having nothing to play should stay silent, as it is today, and only the first file should be played.

The constructor reads `ribbonTab.FilePathCollection[FileType.Sound]` once and stores the result in the `soundPathList` field. When the button is pressed, `OnAction` only looks at that field. Whatever the tab held while the button was being built is therefore what the button works with for the rest of its life. The comment above the null check in `OnAction` even says so: the list is captured once at construction, and later additions are not seen.

That comment is slightly broader than what the code does, and the difference matters for the cause. The field holds a reference to a list, not a copy. A file appended to that same list object would be seen on the next press. What gets lost is any change above the list: a Sound key that appears after construction, a Sound value that is swapped for another list, or a `FilePathCollection` that is null at first or is replaced as a whole. The fault is thus the moment of the lookup, not the way the list is used afterwards.

Two examples show it. Suppose the tab has a collection without a Sound entry when the button is created, and a list holding only a.wav is stored under `FileType.Sound` afterwards. Under the present lines `ContainsKey` is false in the constructor, the field stays null, and every press falls past `if(soundPathList != null)` without a sound or a message. With the lookup done at press time, the key is found, the local list has one element, and the press goes on into the block that plays the first file, a.wav.

In the second example the entry holds a list with old.wav at construction and is later replaced by a different list with new.wav. Today the field still points at the first list, so old.wav is what gets picked. Afterwards the press reads the current entry and picks new.wav. This case is worse than the first for a user, because the button seems to work and plays the wrong recording. If new.wav is merely appended to the original list, both versions see the same two elements and still take old.wav, since only the first file is played.

The fix I want is to keep the tab instead of the list and to do the lookup on each press. The constructor then only stores `ribbonTab` in `soundSourceTab`, and a small private method, `GetCurrentSoundPathList`, makes the same three checks in the same order before it reads the entry. I keep the checks because each condition can still hold at press time: the tab may be null, its collection may be null, and the Sound key may be absent. In all three cases the method returns null, and the existing null check keeps the press silent.

One alternative would be to keep the field and have something refresh it when the tab's files change. That needs a notification from the tab, or a public method here that somebody remembers to call, and a missed call would bring the same stale state back. Another would be to look again only if the field is null. That repairs the first example but leaves the second one broken. Reading at press time covers both and leaves no second copy of the state. The cost is a dictionary lookup per click, which is negligible.

The base class receives the tab too and probably keeps it, but I would have to check under what name and access. A field of its own with a distinct name avoids depending on that and avoids hiding an inherited member. It also should not prolong the tab's life in practice, since the button most likely lives no longer than the tab that owns it; that still has to be checked. Inside `OnAction` I name the local variable `soundPathList`, so the code that follows reads it as before and needs no change.

There is one consequence in the other direction. If the tab drops its Sound entry or its whole collection after the button was created, the present code goes on offering the old list, while the new code finds nothing and stays quiet. I consider that correct, since the button should not play files the tab no longer offers. An empty list still gets past the null check and is skipped without a message, as the comment there states. The comments in the constructor and at the top of `OnAction` describe the old capture and become false, so they have to be rewritten along with the code.

A test should build the button on a tab without a Sound entry, add one, press, and expect the first file to be started. A second should replace the list between two presses and expect the second press to use the new one. A third should remove the entry and expect no start at all. It is also worth pinning that a null tab, a null collection and an empty list still pass quietly, because the checks on the tab and its collection now run at press time rather than in the constructor.

@@ -16,13 +16,15 @@
 {
     /// <summary>
     /// Represents a 'Play back with PC' button.
+    /// The button plays the sound file which its ribbon tab holds when the button is pressed,
+    /// not the one which the tab held when the button was created.
     /// </summary>
     class PlayBackWithPCWithoutMenuRibbonItem : AbstractNS1000RibbonItem
     {
         /// <summary>
-        /// The sound path list.
+        /// The ribbon tab which provides the sound files.
         /// </summary>
-        List<FileInfo> soundPathList;
+        readonly InspectorNS1000RibbonTab soundSourceTab;
 
         #region Constructors
         /// <summary>
@@ -37,12 +39,9 @@
             Caption = OILanguageController.GetInstance.NS1000.PlaybackWithPC;
             Image = Resources.playbackPC_png32;
 
-            // The list stays null when the tab or its collection is missing or has no Sound entry.
-            // OnAction then does nothing instead of showing an error.
-            if(ribbonTab != null && ribbonTab.FilePathCollection != null && ribbonTab.FilePathCollection.ContainsKey(FileType.Sound))
-            {
-                this.soundPathList = ribbonTab.FilePathCollection[FileType.Sound];
-            }
+            // Only the tab is kept here. Its sound files are looked up when the button is pressed,
+            // because the tab may receive or replace them after this button has been created.
+            this.soundSourceTab = ribbonTab;
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
         #endregion
@@ -55,8 +54,10 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            // The file list is captured once at construction, so files added to the collection
-            // later are not seen by this button.
+            // The tab is asked on every press, so a Sound entry that was added, replaced or
+            // removed since the last press is taken into account.
+            List<FileInfo> soundPathList = GetCurrentSoundPathList();
+
             if(soundPathList != null)
             {
                 // Only the first file is played. An empty list is skipped without a message, and
@@ -69,6 +70,28 @@
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+        #endregion
+
+        #region Sound file lookup
+        /// <summary>
+        /// Gets the sound files which the ribbon tab holds at the moment of the call.
+        /// </summary>
+        /// <returns>The current sound path list, or null if the tab provides none.</returns>
+        private List<FileInfo> GetCurrentSoundPathList()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            List<FileInfo> currentList = null;
+
+            // The result stays null when the tab or its collection is missing or has no Sound entry.
+            // OnAction then does nothing instead of showing an error.
+            if(soundSourceTab != null && soundSourceTab.FilePathCollection != null && soundSourceTab.FilePathCollection.ContainsKey(FileType.Sound))
+            {
+                currentList = soundSourceTab.FilePathCollection[FileType.Sound];
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return currentList;
         }
         #endregion
 
